Several properties on PlayerInfoVo do work that has no effect. Setting expLim fills a dictionary that nothing reads, allcopper stores a total it always recomputes before returning, and jingjiScore, prestigeScore, rongyu, fengshentaiRrongyu and gongxun compare old and new values only to avoid writing an equal one. A reader has to study each of them to learn that nothing happens there, and may take them for change tracking. Please reduce these properties to what they really do. Their names, types and accessibility must stay, and every read and write must give the same values as today.

The properties in question look as though they react to change, but none of them does. Each setter compares the incoming value with the stored one, and inside that comparison there is only the assignment, except in expLim, where there is also a dictionary. I want the code to say plainly that these are stored integers, so that a setter with a real side effect stands out when somebody reads the class.

The clearest case is expLim. On a real change it creates a Dictionary of string to int, adds the old limit under the key "preExpLim", and then assigns the new limit. The dictionary is a local variable. It is not returned, stored or passed to anything, so it is garbage as soon as the setter ends. It looks like the payload of a notification that is not sent. All it does is allocate memory and suggest that the previous limit is available somewhere.

Take expLim at 100 and assign 250. Today the comparison succeeds, a dictionary holding 100 under "preExpLim" is built and dropped, and the stored value becomes 250. With a plain stored property the value becomes 250 and nothing else happens. Assign 250 a second time: today the comparison fails and the write is skipped, while afterwards 250 is written over 250. A caller reading expLim gets 250 in every one of these cases.

The five score properties follow the same pattern without the dictionary. jingjiScore, rongyu, fengshentaiRrongyu and gongxun write only when the value differs. prestigeScore expresses the same thing the other way round, with an early return for equality and an else branch for the write. The comment in jingjiScore even admits that the checks only skip writing an equal value and that there is no other side effect. When a comment has to explain that code does nothing, removing the code is better than keeping the comment.

For an int, skipping an equal write cannot be observed. If prestigeScore holds 40 and receives 40, the present setter returns early and the property still reads 40. An unconditional write stores 40 and it still reads 40. If it receives 55, both forms store 55. There is no third case, because int has no values that compare unequal to themselves, as a float can have. That is why I am comfortable dropping the comparison for all six of these properties, which are all ints.

Once the comparisons are gone, each property is only a getter and a setter around its own private field. I could keep the fields and write one-line accessors, but then every score would still need two declarations far apart in the class, with names that do not always match: fengshentaiRrongyu is backed by _fentshentai_rongyu. An auto-property states the whole thing in one line and leaves no second spelling to keep track of. So the six backing fields go, and the properties keep their public names exactly, odd spellings included.

The other direction would be a shared helper that sets a field when it differs and reports whether it did. That would remove the repetition, but it would preserve a check that serves no purpose here and would make the class look even more like one that publishes changes. Turning the expLim dictionary into a real event would be a new feature that nothing here asks for. If notifications are wanted one day, the place to add them is easier to see in a class without imitation ones.

allcopper has a different kind of leftover. Its getter assigns copper + lockCopper to _allcopper and then returns _allcopper. The field is always overwritten immediately before it is returned, so whatever it held earlier can never reach a caller. The setter also stores the incoming value there, and the next read throws that value away. The field therefore behaves like a cache without saving any work, and the comment above the getter has to warn that it is current only after a read or a write through the property.

With copper at 50 and lockCopper at 30, reading allcopper today stores 80 in _allcopper and returns 80. Returning the sum directly also gives 80. If lockCopper then becomes 45, the field still holds 80 until the next read, when it turns into 95 and 95 is returned. The direct sum gives 95 as well. The only thing that disappears is the period in which a private field disagrees with the two amounts it is supposed to summarise.

In the allcopper setter I take out only the store into the field. The computation of t from value and copper does not involve _allcopper, so assigning 60 over copper 50 still starts from t = 10. The branches that follow work from t, and I leave them and their explanation alone, because they decide how a total is divided and that is real behaviour. The stale comment on the getter has to go, and a short one takes its place saying that the total is derived and never stored.

Initial values need a quick check, since fields are being replaced by auto-properties. None of the seven fields concerned has an initialiser, so each starts at zero today. An auto-property of type int also starts at zero, and allcopper on a fresh object is the sum of its two parts, as it already is. Neighbours that do have initialisers, such as reSetTime and weaponList, are untouched. weaponList also still needs the Dictionary type, so the collections import has to stay even though the local dictionary in expLim goes away.

For callers nothing changes at the source level: the same names, the same int types, and public getters and setters. Compound assignments such as adding to rongyu keep working, because they go through the getter and then the setter as before. The one thing that could in principle notice is code that reaches the private fields by name through reflection. That is improbable for a class whose values are all available publicly, but a search for the old field names is cheap and worth doing first. Any leftover use inside the class would simply fail to compile.

I keep the scope to properties whose code does something pointless. zhuXianRongru keeps its backing field, and I do not convert other properties merely so that they all look alike. Setters that maintain a companion value are a different matter, since their comparison probably decides whether that companion moves, and simplifying those along with these would mix a harmless cleanup with a risky one.

A test should fix the visible contract. For expLim and each of the five scores, it should check that a new object reads zero, that an assigned value reads back, that assigning it again leaves it alone, and that a different value replaces it. For allcopper, it should set copper to 50 and lockCopper to 30 and expect 80, then change lockCopper directly and expect the new sum at once. It should also assign 60 to allcopper and expect to read 60 back. All of these should hold under the present code too, which is what makes them a fair check on this cleanup.

@@ -15,16 +15,12 @@
     {
         public int level = 10;
         private int _exp;
-        private int _expLim;
         public int liliang;
         public int minjie;
         public int zhili;
         public int fightingValue;
         public int lastSceneId;
         public int palyerId;
-        private int _rongyu;
-        private int _fentshentai_rongyu;
-        private int _gongxun;
         public int xiuweijingjie;
         public string guangzhi;
         public int attackSpeed;
@@ -45,9 +41,6 @@
         /// </summary>
         public Dictionary<int, WeaponVo> weaponList = new Dictionary<int, WeaponVo>();
         public int reSetTime = 100000;
-        private int _allcopper;
-        private int _jingjiScore;
-        private int _prestigeScore;
         private int _zhuXianRongru;
         public VipVo vipVo
         {
@@ -110,19 +103,7 @@
             }
         }
 
-        public int expLim
-        {
-            get { return _expLim; }
-            set
-            {
-                if (this._expLim != value)
-                {
-                    Dictionary<string, int> dic = new Dictionary<string, int>();
-                    dic.Add("preExpLim", _expLim);            
-                    this._expLim = value;
-                }
-            }
-        }
+        public int expLim { get; set; }
 
         public void change()
         {
@@ -161,12 +142,10 @@
 
         public int allcopper
         {
-            // The getter recomputes the total on every read and refreshes the cached field, so
-            // _allcopper is current only after a read or write through this property.
-            get { _allcopper = copper + lockCopper; return _allcopper; }
+            // Derived from the two parts on every read; the total itself is never stored.
+            get { return copper + lockCopper; }
             set
             {
-                _allcopper = value;
                 // t is how far the new total exceeds the unlocked copper.
                 int t = value - copper;
                 // Example with copper 50 and lockCopper 30: setting 60 gives t = 10, so lockCopper
@@ -185,74 +164,15 @@
             }
         }
 
-        public int jingjiScore
-        {
-            get { return _jingjiScore; }
-            set 
-            {               
-                // The equality checks in these score setters only skip writing an equal value;
-                // there is no event or other side effect either way.
-                if (this._jingjiScore != value)
-                { 
-                    this._jingjiScore = value;                   
-                }
-            }
-        }
+        public int jingjiScore { get; set; }
 
-        public int prestigeScore
-        {
-            get 
-            { 
-                return _prestigeScore; 
-            }
-            set 
-            {
-                if (this._prestigeScore == value)
-                {
-                    return;
-                }
-                else
-                {
-                    this._prestigeScore = value;
-                }
-            }
-        }
+        public int prestigeScore { get; set; }
 
-        public int rongyu
-        {
-            get { return _rongyu; }
-            set 
-            {
-                if (this._rongyu != value)
-                {
-                    this._rongyu = value;
-                }
-            }
-        }
+        public int rongyu { get; set; }
 
-        public int fengshentaiRrongyu
-        {
-            get { return _fentshentai_rongyu; }
-            set
-            {
-                if (this._fentshentai_rongyu != value)
-                {
-                    this._fentshentai_rongyu = value;
-                }
-            }
-        }
+        public int fengshentaiRrongyu { get; set; }
 
-        public int gongxun
-        {
-            get { return _gongxun; }
-            set
-            {
-                if (this._gongxun != value)
-                {
-                    this._gongxun = value;
-                }
-            }
-        }
+        public int gongxun { get; set; }
 
         public int zhuXianRongru
         {
